The zone and alarm text can only be read back when it describes exactly 14 zones. A collection holding any other number is written out without complaint, but reading that text either fails or assigns values to the wrong fields. Loading should work for whatever number of zones the text consistently describes, including none, so that what we write can always be read again. Text for 14 zones must load exactly as it does today, the written layout must not change, and text whose groups disagree about the number of zones should still be treated as 14 zones.

The text is laid out by field, not by zone: all tracking codes come first, then all units, then references, starts, ends and functions, followed by a group of percentages and a group of thresholds and modes. The offset of every block after the first in its group therefore depends on how many zones there are. The reading loop has that number baked in. It runs i from 1 to 14 and uses offsets such as i + 13, i + 27 and i + 69, which are multiples of 14 shifted by one.

The writing side has no such limit. ToString joins whatever blocks it has collected, and its own comment admits that the result lines up with the reader only when the list holds 14 zones. Since the class is a collection that can grow or shrink, the two halves disagree for every other size. The configuration control goes through both halves, turning its collection into text with ToString and building a collection from text with FromString, so a mismatch there would matter.

Take a two-zone text, "1 1 0 0 0 0 10 20 15 25 2 3:50 60:1 2 0 0". Today zone 1 takes its tracking from token 0, then asks for its units at token 14. The first group has only 12 tokens, so an IndexOutOfRangeException follows. With a count of 2, units come from token 2, the reference from token 4, start 10 from token 6, end 15 from token 8 and function 2 from token 10. Zone 2 gets start 20, end 25, function 3, percentage 60, threshold 2 and mode 0.

More than 14 zones is arguably worse, because it need not fail. With 16 zones the present loop reads the units of zone 1 from token 14, which is really the tracking code of zone 15, and the start of zone 1 from token 42, which belongs to the reference block. If the codes happen to parse, the result is 14 plausible but wrong zones.

The text already says how many zones it holds, so I don't want to write a count into it or ask the caller for one. A count in the text would alter a layout that saved settings or a connected device probably depend on, and an extra argument would push knowledge onto callers that the string carries itself. The percentage group has exactly one value per zone, so its length is the natural candidate. The other two groups then serve as a check: the first must hold six values per zone and the third two.

When the three groups do not agree, I fall back to 14. That keeps today's reading for a text that carries, say, a surplus token in the percentage group but is otherwise a proper 14-zone text. It also means a truncated text still fails much as it does now, rather than being silently loaded as a smaller configuration. Guessing a count from inconsistent groups would hide damage, which I would rather not do.

Counting tokens needs some care because the separators include the carriage return and the null character. TrimEnd without arguments removes whitespace but not a null, so a text ending in a null leaves empty tokens at the end of the third group. The present loop never looks at those, and the count must ignore them too, or a valid smaller text would be judged inconsistent. I only discount empty tokens at the end. Empty tokens in the middle still occupy positions, because the lookup is positional, and they remain an error when parsed.

An empty collection falls out of the same rule. Its text is only spaces and two colons, so each group counts zero values, zero agrees with zero, and the loop does not run. Today that text makes Enum.Parse throw on an empty token; afterwards it gives an empty list. A caller would notice that, and it is the right answer, since the text describes no zones.

For 14 zones the new offsets reduce to the old ones: zoneCount + i - 1 is i + 13, 2 * zoneCount + i - 1 is i + 27, and 5 * zoneCount + i - 1 is i + 69. The test for a function token of "0" that decides visibility has to move along with the function offset, otherwise the wrong zones would be hidden. The comments that describe fixed 14-value blocks and the one in ToString about offsets also need correcting.

Tests should pin a round trip for 14, 2, 16 and 0 zones, with distinct starts and ends so that a shifted block is caught, and with one hidden zone. A small text ending in a null character should load too. Finally, a 14-zone text with one extra percentage should still yield 14 zones, and a two-zone text lacking one alarm mode should still throw.

@@ -1,7 +1,8 @@
 /*
  * Converts between a collection of zone and alarm settings and a colon-separated text of integer
  * codes. FromString splits the text into three groups and reads each zone's values by fixed
- * position, building 14 zones. ToString writes the items back in the same layout. Fields are
+ * position, building as many zones as the groups agree on, or 14 when they disagree. ToString
+ * writes the items back in the same layout. Fields are
  * grouped by kind, not by zone, so each block holds one value per zone.
  */
 namespace DalneTec.DALTATO.Common
@@ -16,6 +17,11 @@
         /// The separators
         /// </summary>
         static char[] Separators = new char[] { ' ', '\r', '\0' };
+
+        /// <summary>
+        /// The number of zones assumed when the groups of a text do not agree on one
+        /// </summary>
+        const int DefaultZoneCount = 14;
 
         /// <summary>
         /// Converts from string.
@@ -38,29 +44,31 @@
                     var zonesSecondValues = groups[1].TrimEnd().Split(Separators);
                     var zonesAlarms = groups[2].TrimEnd().Split(Separators);
 
-                    // Zones are numbered 1 to 14. The first group holds six blocks of 14 values,
-                    // so for zone 1 tracking is token 0, units 14, reference 28, start 42, end 56
-                    // and function 70.
-                    for (int i = 1; i < 15; i++)
+                    int zoneCount = GetZoneCount(zonesFirstValues, zonesSecondValues, zonesAlarms);
+
+                    // Zones are numbered from 1. The first group holds six blocks of zoneCount
+                    // values, so with 14 zones, for zone 1 tracking is token 0, units 14,
+                    // reference 28, start 42, end 56 and function 70.
+                    for (int i = 1; i <= zoneCount; i++)
                     {
                         var item = new DALTATOZonesAndAlarmsConfig();
                         item.ZoneNumber = i;
                         // Enum.Parse accepts numeric text, so each token is the enum's integer
                         // code. A group with too few tokens throws IndexOutOfRangeException.
                         item.Tracking = (LsphdTracking)Enum.Parse(typeof(LsphdTracking), zonesFirstValues[i - 1]);
-                        item.Units = (LsphdUnits)Enum.Parse(typeof(LsphdUnits), zonesFirstValues[i + 13]);
-                        item.Reference = (LsphdReferences)Enum.Parse(typeof(LsphdReferences), zonesFirstValues[i + 27]);
-                        item.Start = Convert.ToInt32(zonesFirstValues[i + 41]);
-                        item.End = Convert.ToInt32(zonesFirstValues[i + 55]);
-                        item.Function = (LsphdFunctions)Enum.Parse(typeof(LsphdFunctions), Convert.ToInt32(zonesFirstValues[i + 69]).ToString());
-                        // The second group holds the 14 function percentages. The third holds 14
-                        // alarm thresholds followed by 14 alarm modes.
+                        item.Units = (LsphdUnits)Enum.Parse(typeof(LsphdUnits), zonesFirstValues[zoneCount + i - 1]);
+                        item.Reference = (LsphdReferences)Enum.Parse(typeof(LsphdReferences), zonesFirstValues[2 * zoneCount + i - 1]);
+                        item.Start = Convert.ToInt32(zonesFirstValues[3 * zoneCount + i - 1]);
+                        item.End = Convert.ToInt32(zonesFirstValues[4 * zoneCount + i - 1]);
+                        item.Function = (LsphdFunctions)Enum.Parse(typeof(LsphdFunctions), Convert.ToInt32(zonesFirstValues[5 * zoneCount + i - 1]).ToString());
+                        // The second group holds one function percentage per zone. The third holds
+                        // all the alarm thresholds followed by all the alarm modes.
                         item.FunctionPercentage = Convert.ToInt32(zonesSecondValues[i - 1]);
                         item.AlarmThreshold = Convert.ToInt32(zonesAlarms[i - 1]);
-                        item.AlarmMode = (LsphdAlarmModes)Enum.Parse(typeof(LsphdAlarmModes), zonesAlarms[i + 13]);
+                        item.AlarmMode = (LsphdAlarmModes)Enum.Parse(typeof(LsphdAlarmModes), zonesAlarms[zoneCount + i - 1]);
                         // Visibility has no field of its own in the text: a raw function token of
                         // "0" means the zone is hidden.
-                        item.IsVisible = zonesFirstValues[i + 69] == "0" ? false : true;
+                        item.IsVisible = zonesFirstValues[5 * zoneCount + i - 1] == "0" ? false : true;
 
                         list.Add(item);
                     }
@@ -68,6 +76,34 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gets the number of zones the three groups describe.
+        /// </summary>
+        private static int GetZoneCount(string[] firstValues, string[] secondValues, string[] alarmValues)
+        {
+            // The second group has one value per zone. The count is trusted only when the first
+            // group has six values per zone and the third has two.
+            int zoneCount = CountValues(secondValues);
+            bool groupsAgree = CountValues(firstValues) == 6 * zoneCount
+                && CountValues(alarmValues) == 2 * zoneCount;
+
+            return groupsAgree ? zoneCount : DefaultZoneCount;
+        }
+
+        /// <summary>
+        /// Counts the tokens of a group, leaving out the empty ones at its end.
+        /// </summary>
+        private static int CountValues(string[] values)
+        {
+            int count = values.Length;
+            while (count > 0 && values[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -105,8 +141,8 @@
             }
 
             // Blocks are joined in the order FromString reads them: six space-joined blocks, a
-            // colon, the percentages, a colon, then thresholds and modes. The text lines up with
-            // FromString's offsets only when the list holds 14 zones.
+            // colon, the percentages, a colon, then thresholds and modes. Every block has one
+            // value per zone, which is how FromString finds the number of zones again.
             return trackings.TrimStart() + " " + units.TrimStart() + " " + references.TrimStart() + " " + starts.TrimStart() + " " + ends.TrimStart() + " " + functions.TrimStart() + ":" + functionPercentages.TrimStart() + ":" + alarmThresholds.TrimStart() + " " + alarmModes.TrimStart();
         }
     }
